The cell helpers cover values, formulas, colours, alignment, number formats, merging, locking and wrapping, but not borders. Anyone who wants a framed cell has to fetch the style and set each edge by hand, which breaks the chainable style the rest of the helpers offer. Merged blocks have a further problem: borders put on the anchor cell frame only that one cell, not the whole merged area. Borders should be settable like colours are: all four edges at once, a single edge, a clear, a WPF colour, and an outline around a freshly merged block.

Every style helper here follows one pattern. It calls GetStyle on the cell, changes one to three properties such as Font.Color, Pattern, HorizontalAlignment or IsTextWrapped, and writes the result back with SetStyle. Because of this, a caller can chain calls like SetColorStyle(...).SetAlignmentStyle(...).SetTextWrapping(true) and each call keeps what the earlier ones set. Borders are the obvious missing piece. A report built with these helpers usually needs framed header or total cells, and today the only way to get that is to leave the chain and work on the Style object directly.

The fix belongs in this class, and it should look like the colour helpers because it does the same kind of job. SetColorStyle has three forms: background only with black text, text plus background, and a WPF System.Windows.Media.Color background converted through Basic.GetColor. RemoveColorStyle reverses it. I will give borders the same shape. SetBorderStyle with a line style draws black edges. A form with a line style and a System.Drawing.Color picks the colour. A WPF-colour form passes the colour through Basic.GetColor, exactly as the WPF SetColorStyle does. RemoveBorderStyle clears the edges. Anyone who already knows the colour helpers will guess these signatures correctly.

"All edges" means the four outer edges: top, bottom, left and right. Aspose's Style.Borders indexer also has diagonal entries. Drawing a diagonal line through a cell is almost never what "put a border on this cell" means, so the all-edges forms and the clear leave diagonals alone. RemoveBorderStyle therefore undoes what SetBorderStyle does and nothing more. This mirrors how RemoveColorStyle touches only the font colour and the pattern. To avoid listing the four edges in several methods, I keep them in one private static readonly array inside the class. Each method loops over that array and sets LineStyle, plus Color where a colour applies, on Borders[edge].

Some layouts need only one edge, such as a single line under a header row or a rule above a total. Setting all four edges and then clearing three would be clumsy. So there is one more form that takes a BorderType, a CellBorderType and a Color and changes only that edge. It has three parameters after the receiver while the others have at most two, so overload resolution cannot confuse it with the all-edges forms. I use an explicit edge argument rather than treating BorderType as a combinable flag set. That avoids depending on how the enum's values are laid out, and a caller who wants two edges can simply chain two calls.

Merge needs its own handling. Today Merge(c, ws, numberOfRows, numberOfColumns) calls ws.Cells.Merge and returns ws.Cells.CreateRange over the same block. Excel draws a merged area's border from the underlying cells' own edges, so the right edge of a merged block comes from the right-hand cells, not from the anchor. Suppose c is B2 and the caller merges 2 by 3, so the block is B2:D3. If they then call the new SetBorderStyle on c, only B2 gets edges. Its right edge sits between B and C, inside the merged area, and the visible frame shows only part of the top and left sides. That is a trap, and this class is the place to prevent it.

For that case I add a Merge overload that also takes a line style and a colour. It calls the existing Merge to keep one code path for merging, then calls SetOutlineBorders on the returned Range, which draws only the outer frame of the block. It returns the same Range, so the return type and the meaning of the existing overload do not change. Passing the line style and colour into Merge is better than asking callers to remember to outline the Range themselves. The whole point is that the naive approach of styling the anchor cell looks right in code and wrong in the workbook.

I considered building the outline inside Merge by looping over the edge cells and calling SetBorderStyle on each with the right edge. That is more code, and it has easy off-by-one mistakes at the corners. Range already offers an outline operation, so I use it and keep the overload to three lines.

Concrete values for a single cell. Today, to put a thin red frame on C5, a caller must fetch the style, index Borders four times, set LineStyle and Color on each, and call SetStyle. With the new code, cell.SetBorderStyle(CellBorderType.Thin, Color.Red) sets Borders[TopBorder], [BottomBorder], [LeftBorder] and [RightBorder] to Thin with colour red. Because it starts from GetStyle, a solid yellow fill set earlier by SetColorStyle is still there afterwards, and so is the alignment. Calling RemoveBorderStyle then sets those four LineStyle values to None. Fill, font colour and any diagonal border stay as they were.

Concrete values for a merged block. With c at B2, the call c.Merge(ws, 2, 3, CellBorderType.Medium, Color.Black) merges B2:D3 and outlines it. B2, C2 and D2 get a medium top edge. B3, C3 and D3 get a medium bottom edge. B2 and B3 get a left edge, and D2 and D3 get a right edge. No edge is drawn between B and C or between rows 2 and 3. The returned Range still covers row 1, column 1, two rows and three columns in zero-based terms, the same as the four-argument Merge returns today.

A few edge cases. Passing CellBorderType.None to SetBorderStyle works and clears the edges, though RemoveBorderStyle says that more clearly. The colour forms set Color even when the line style is None, which does no harm. The plain line-style form uses Color.Black, the same default SetColorStyle uses for text when only a background is given, so the defaults stay consistent. A 1-by-1 Merge call with a border behaves like framing a single cell. I leave bad row and column counts to Aspose, as the existing Merge does, and add no new validation.

None of the existing methods change. SetValue, SetFormula, the colour, alignment, format, read-only and wrapping helpers, and the four-argument Merge keep their signatures and behaviour. The new overloads differ in parameter count or types from everything already there, so existing calls bind the same way. The only other text that changes is the file's header comment. It lists what the helpers set and should now mention borders. Its description of the read-modify-write pattern is still true, because every new cell-level method follows it.

Tests should cover the following. For SetBorderStyle with a line style and colour, each of the four outer edges on the cell's style gets that LineStyle and Color, the diagonal entries do not change, and a background colour set earlier survives. The WPF form should give the same colour that Basic.GetColor gives for the input. The single-edge form should change only the named edge. RemoveBorderStyle should leave all four outer edges at None without touching Pattern or ForegroundColor.

For the Merge overload, a test should merge a block such as B2:D3. It should check that the outer cells carry the outline on their outer sides only, for example C2 has a top edge but no bottom edge. It should also check that the returned range starts at the anchor and has the requested size.

Finally, the methods must stay chainable. Each cell-level form returns the same Cell it was given, so SetBorderStyle can sit between SetColorStyle and SetAlignmentStyle in one expression. The Merge overload returns the Range, so callers can keep working on the merged block.

@@ -1,6 +1,6 @@
 /*
- * Chainable helpers that set a single cell's value, formula, colours, alignment, number format,
- * merge, lock and wrapping. Most follow one pattern: read the cell's style, change a few
+ * Chainable helpers that set a single cell's value, formula, colours, borders, alignment, number
+ * format, merge, lock and wrapping. Most follow one pattern: read the cell's style, change a few
  * properties and write it back with SetStyle, so settings left untouched keep their values.
  */
 using System;
@@ -11,6 +11,14 @@
 {
     public static class CellExtensions
     {
+        // The four outer edges a cell border is drawn on; diagonals are deliberately left out.
+        private static readonly BorderType[] OuterEdges =
+        {
+            BorderType.TopBorder,
+            BorderType.BottomBorder,
+            BorderType.LeftBorder,
+            BorderType.RightBorder
+        };
 
         public static Cell SetValue(this Cell c, object value)
         {
@@ -61,6 +69,22 @@
             return c;
         }
 
+        /// <summary>
+        /// Clears the four outer edges set by SetBorderStyle. Diagonal borders, fill and font are
+        /// left as they are.
+        /// </summary>
+        public static Cell RemoveBorderStyle(this Cell c)
+        {
+            Style s = c.GetStyle();
+            foreach (BorderType edge in OuterEdges)
+            {
+                s.Borders[edge].LineStyle = CellBorderType.None;
+            }
+
+            c.SetStyle(s);
+            return c;
+        }
+
         public static Cell SetColorStyle(this Cell c, Color backgroundColor)
         {
             return c.SetColorStyle(Color.Black, backgroundColor);
@@ -87,6 +111,47 @@
             return c.SetColorStyle(Color.Black, Basic.GetColor(backgroundColor));
         }
 
+        public static Cell SetBorderStyle(this Cell c, CellBorderType lineStyle)
+        {
+            return c.SetBorderStyle(lineStyle, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws all four outer edges of the cell with the given line style and colour.
+        /// </summary>
+        public static Cell SetBorderStyle(this Cell c, CellBorderType lineStyle, Color borderColor)
+        {
+            Style s = c.GetStyle();
+            foreach (BorderType edge in OuterEdges)
+            {
+                s.Borders[edge].LineStyle = lineStyle;
+                s.Borders[edge].Color = borderColor;
+            }
+
+            c.SetStyle(s);
+            return c;
+        }
+
+        /// <summary>
+        /// Converts the WPF colour through Basic.GetColor before it is applied.
+        /// </summary>
+        public static Cell SetBorderStyle(this Cell c, CellBorderType lineStyle, System.Windows.Media.Color borderColor)
+        {
+            return c.SetBorderStyle(lineStyle, Basic.GetColor(borderColor));
+        }
+
+        /// <summary>
+        /// Draws a single edge of the cell, leaving the other edges as they are.
+        /// </summary>
+        public static Cell SetBorderStyle(this Cell c, BorderType edge, CellBorderType lineStyle, Color borderColor)
+        {
+            Style s = c.GetStyle();
+            s.Borders[edge].LineStyle = lineStyle;
+            s.Borders[edge].Color = borderColor;
+            c.SetStyle(s);
+            return c;
+        }
+
         public static Cell SetAlignmentStyle(this Cell c, TextAlignmentType horizontal)
         {
             Style s = c.GetStyle();
@@ -127,6 +192,17 @@
             return r;
         }
 
+        /// <summary>
+        /// Merges the block as above and draws an outline around the whole merged area. Borders
+        /// set on c alone would only frame the top-left cell, not the merged block.
+        /// </summary>
+        public static Range Merge(this Cell c, Worksheet ws, int numberOfRows, int numberOfColumns, CellBorderType lineStyle, Color borderColor)
+        {
+            Range r = c.Merge(ws, numberOfRows, numberOfColumns);
+            r.SetOutlineBorders(lineStyle, borderColor);
+            return r;
+        }
+
         public static Cell SetReadOnly(this Cell c)
         {
             Style s = c.GetStyle();
